A behavior can lose track of the scene it listens to. Detach removes its handler from whichever scene the view holds at that moment, so if the scene or the view has changed since Attach, the old scene keeps notifying the behavior, even after it is detached. Calling Attach twice also leaves a handler behind after one Detach.

Detach should always end the subscription that Attach made, and repeated Attach calls should still notify only once. An attached behavior given another view should listen to that view's scene. Detaching with nothing subscribed should be harmless, even before any view is set.

Attach marks the behavior as attached and adds Scene_PropertyChanged to the scene that GetScene returns. Detach calls GetScene again and removes the handler from that result. The pairing only works if both calls return the same object. GetScene reads through the stored view, and nothing in these two methods remembers which scene received the handler, so the removal is really aimed at the current scene and not at the subscribed one.

Removing a handler that was never added is silent in C#, which is why the mistake does not show itself. Say the view holds scene A at Attach and scene B at Detach. Under the present lines the removal on B does nothing, the attached flag becomes false, and A still holds the handler. The behavior then claims to be detached while A keeps calling it. The header says that one property name triggers a detach followed by an attach, so such a notification from A can even put a detached behavior back into the attached state. With the scene remembered, Detach removes the handler from A, and neither scene has it afterwards.

AttachDocument opens the same gap from another side. It stores the new view and calls OnDocumentChanged, but leaves any existing subscription alone. If a behavior attached to A is handed a view showing B, it goes on hearing A while GetScene answers with B. Remembering the scene would repair the later Detach, but until then the behavior would still listen to the wrong scene. So an attached behavior should move its subscription at the moment the view changes. A detached one should only store the view, as it does now; SceneView2 passes itself to each tool, and I expect that happens before any tool is attached.

The move belongs before OnDocumentChanged, so that a subclass reacting to the new view finds the subscription already in line with what GetScene returns. If the hook itself calls Detach or Attach, both still work, because they go by the remembered scene. I avoid calling the virtual Detach and Attach from AttachDocument: BoneDragTool overrides Attach, and running a tool's full attach logic on a view change would be a wider effect than keeping one handler in the right place.

A repeated Attach is the third case. Today two calls on scene A add the handler twice, so each property change is handled twice, and one Detach leaves one copy behind. If subscribing always releases the earlier scene first, two calls leave one handler and one Detach leaves none. I prefer that to returning early when the behavior is already attached, since a second Attach after the scene has changed should pick up the current scene rather than be ignored.

Null needs some care. Attach without a view, or with a view that has no scene, fails today when it reaches the event, and I keep that, because the header already requires AttachDocument first. AttachDocument itself accepts a null view in its own lines, so the new step must not make it throw: it releases the old scene and subscribes only if there is a new one. In that case the attached flag stays true with no subscription, and a later Attach or AttachDocument restores it. Detach no longer reads the view at all, so calling it with nothing subscribed only clears the attached flag, where without a view it fails now.

The public methods keep their signatures, and Detach still clears the flag after removing the handler, so BoneSelectionTool's call to base.Detach needs no change. The subscription field and its two helpers can be private, as no subclass has to know about them. The header comment should mention the remembered scene and the move between views, and the comment in Detach must be rewritten because it describes the faulty behaviour.

Tests should use a small subclass that counts OnSelectionChanged calls and a view whose scene can be swapped. They should pin that A is silent after attach, swap and detach; that an attached behavior given a view on B hears B once and A never; and that two Attach calls produce one notification and one Detach ends it. A last check should cover an attached behavior receiving a null view without an exception.

@@ -3,7 +3,9 @@
  * react. Attach marks the behavior attached and subscribes to the scene's PropertyChanged, and
  * Detach undoes both. One property name triggers a detach followed by an attach, while another
  * calls the OnSelectionChanged hook. AttachDocument must come before Attach, because GetScene
- * reads the scene through the stored view.
+ * reads the scene through the stored view. The scene that got the handler is remembered, so Detach
+ * releases that one even if the view shows another by then. Calling AttachDocument on an attached
+ * behavior moves the subscription to the new view's scene.
  */
 using System.Text;
 using System.Windows;
@@ -19,6 +21,8 @@
 {
     private ISceneView sceneView;
     private bool isAttached;
+    // The scene that currently holds our PropertyChanged handler, or null if there is none.
+    private CharacterViewport subscribedScene;
 
     protected abstract void OnDocumentChanged();
     public abstract bool CanAcceptItem(OverlayRules item);
@@ -57,6 +61,16 @@
 	public void AttachDocument(ISceneView view)
 	{
 		SetDocument(view);
+		if (IsAttached())
+		{
+			// Move the subscription before the hook runs, so that the subclass already hears the
+			// scene that GetScene returns.
+			UnsubscribeFromScene();
+			if (view != null && GetScene() != null)
+			{
+				SubscribeToScene(GetScene());
+			}
+		}
 		OnDocumentChanged();
 	}
 
@@ -73,14 +87,32 @@
 	public virtual void Attach()
 	{
 		SetAttached(true);
-		GetScene().PropertyChanged += Scene_PropertyChanged;
+		SubscribeToScene(GetScene());
 	}
 		
 	public virtual void Detach()
 	{
-		// The handler is removed from whatever GetScene returns at this moment.
-		GetScene().PropertyChanged -= Scene_PropertyChanged;
+		// The handler is removed from the scene it was added to, not from the current one.
+		UnsubscribeFromScene();
 		SetAttached(false);
+	}
+
+	private void SubscribeToScene(CharacterViewport scene)
+	{
+		// Releasing the earlier scene first keeps a repeated Attach from adding a second handler.
+		UnsubscribeFromScene();
+		scene.PropertyChanged += Scene_PropertyChanged;
+		subscribedScene = scene;
+	}
+
+	private void UnsubscribeFromScene()
+	{
+		if (subscribedScene == null)
+		{
+			return;
+		}
+		subscribedScene.PropertyChanged -= Scene_PropertyChanged;
+		subscribedScene = null;
 	}
 
 	private void Scene_PropertyChanged(
